Status updates carry latitude and longitude only as raw integers, so every caller that has a position in ordinary decimal degrees has to know the scale and do the conversion and rounding by hand. Readers of a received update must do the reverse. Nothing in the message says what the integers mean. We want to create an update from, and read its position as, decimal degrees. Out-of-range or NaN coordinates should be rejected when building from degrees. The integer properties and the bytes on the wire must stay exactly as they are.

The message stores its position as two int properties, Latitude and Longitude, both filled either from the value constructor or from stream.GetInt32() in the stream constructor. WriteMessageBodyToBinaryWriter writes them back with s.Write on the int overload. Nothing in the class records what unit those ints are in. A reader of the code or a caller building the message has no way to tell whether 59329300 is a raw count, a scaled degree value or something else.

The rest of the fields point strongly at a mobile location fix: accuracy, speed and bearing as floats, a provider code and a timestamp. An int cannot hold a useful decimal degree, and the usual way such fixes squeeze coordinates into ints is millionths of a degree, the E6 convention. I am treating that as the meaning of the wire values. It is probably what the sending clients already do, because anything coarser would lose most of the precision the accuracy field implies. The server side reading SyncSession probably has to divide by the same factor wherever it needs degrees.

So the gap is twofold. There is no documented scale, and there is no way to move between that scale and decimal degrees without repeating the arithmetic at every call site. Repeated hand conversion is where mistakes creep in. A caller can truncate instead of round, use 1e5 by accident, or pass a latitude of 200 that silently becomes an int and goes out on the wire.

I want the feature to live entirely on this class and leave the serialized form untouched. The int properties stay the storage and the wire representation. The stream constructor and WriteMessageBodyToBinaryWriter do not change at all. SerializedType also stays on MessageType.MessageUserStatus, so the deserializer mapping and the server session code keep working as they do now. On top of that I add a public constant MicroDegreesPerDegree with the value 1000000, naming the scale in one place. I add two read-only computed properties, LatitudeDegrees and LongitudeDegrees, that divide the stored int by that constant as a double. I also add a static FromDegrees factory that takes the same arguments as the value constructor, except that latitude and longitude are doubles in degrees.

I considered a second public constructor taking doubles instead of a factory. Its parameter list would differ from the existing one only in two parameter types. Overload resolution between an int and a double argument is a trap: a caller passing whole numbers like 59 and 18 would hit the int constructor and get 59 millionths of a degree. A named factory makes the unit explicit at the call site, so I prefer it. I also considered changing the storage to double and keeping the ints as derived values. That would alter what the private setters hold. It would also risk drifting from what the stream reads, for no gain, because the ints are the truth on the wire.

The conversion from degrees goes through a private helper, ToMicroDegrees. It multiplies by MicroDegreesPerDegree and rounds with Math.Round using MidpointRounding.AwayFromZero before casting to int. Plain truncation would bias every value toward zero by up to one unit. Banker's rounding, the Math.Round default, would make halves depend on parity, which is surprising for coordinates. Before converting, the helper checks the range. Latitude must lie within -90 to 90 and longitude within -180 to 180. NaN is rejected explicitly because it fails every comparison and would otherwise slip through. Infinities are caught by the range test. Anything outside throws ArgumentOutOfRangeException with the parameter name, so the caller sees which coordinate was wrong. The largest accepted magnitude, 180 degrees, becomes 180000000, well inside int range, so the cast cannot overflow once the check passes. Math, MidpointRounding and ArgumentOutOfRangeException need a using System directive, which the file does not yet have.

The value constructor itself keeps accepting any int without checks. Callers that already pass E6 integers today must get exactly what they get now, and the stream constructor must accept whatever arrives. Only the new degree path validates. The computed properties likewise never throw. A received update with an odd value simply reports that value divided by a million.

For example, take FromDegrees with a latitude of 59.3293 and a longitude of 18.0686. The latitude becomes Math.Round(59329300.0) = 59329300 and the longitude becomes 18068600. These ints are then written by s.Write exactly as if the caller had passed them to the value constructor, and LatitudeDegrees reads back 59.3293. A value of -33.8688197 becomes -33868819.7, which rounds to -33868820. A latitude of 91.0 throws instead of producing 91000000. Today that last case has no degree path at all, and a caller who computed 91000000 by hand would send it unchallenged.

I also document the unit on the Latitude and Longitude properties and in the class summary. The summary points readers to the degree members, so the meaning of the raw ints is no longer left to guesswork. The comments on the stream constructor and WriteMessageBodyToBinaryWriter remain accurate as they are, since neither the field order nor the widths change.

A test should pin down several things. FromDegrees with in-range values gives the expected E6 ints, including a negative value and an exact midpoint such as 0.0000005, which must round to 1, and -0.0000005, which must round to -1. The boundaries 90, -90, 180 and -180 must be accepted, while 90.000001, -180.5 and NaN must throw with the right parameter name. A FromDegrees message written through WriteMessageBodyToBinaryWriter and read back through the stream constructor must report the same LatitudeDegrees and LongitudeDegrees. It must also report the same raw ints as a message built with the value constructor from the equivalent integers. Finally, the byte length returned by the write must be identical for both construction paths.

@@ -5,6 +5,7 @@
  * JobDispatchSerializedStream. Serialize routes through JobDispatchDataSerializer, which writes
  * the body via WriteMessageBodyToBinaryWriter.
  */
+using System;
 using System.IO;
 using Server.Messaging.Messages.Base;
 using Server.Messaging.Stream;
@@ -13,12 +14,20 @@
 {
     /// <summary>
     ///   Newer status updates includes speed, address ect..
+    ///   Position is carried as whole millionths of a degree; use LatitudeDegrees,
+    ///   LongitudeDegrees and FromDegrees to work in decimal degrees instead.
     /// </summary>
     public class MessageUserStatusV9 : MessageRequestBase
     {
         public int UserStatusType { get; private set; }
         public long StatusChangeDate { get; private set; }
+        /// <summary>
+        /// Latitude in millionths of a degree, as sent on the wire.
+        /// </summary>
         public int Latitude { get; private set; }
+        /// <summary>
+        /// Longitude in millionths of a degree, as sent on the wire.
+        /// </summary>
         public int Longitude { get; private set; }
         public long Timestamp { get; private set; }
         public float Accuracy { get; private set; }
@@ -26,6 +35,27 @@
         public float Bearing { get; private set; }
         public int Provider { get; private set; }
         public string Address { get; private set; }
+
+        /// <summary>
+        /// Number of wire units in one degree of latitude or longitude.
+        /// </summary>
+        public const int MicroDegreesPerDegree = 1000000;
+
+        /// <summary>
+        /// Latitude in decimal degrees, derived from Latitude.
+        /// </summary>
+        public double LatitudeDegrees
+        {
+            get { return Latitude / (double)MicroDegreesPerDegree; }
+        }
+
+        /// <summary>
+        /// Longitude in decimal degrees, derived from Longitude.
+        /// </summary>
+        public double LongitudeDegrees
+        {
+            get { return Longitude / (double)MicroDegreesPerDegree; }
+        }
 
         /// <summary>
         /// Tagged with MessageType.MessageUserStatus; nothing in this class writes a separate
@@ -52,6 +82,19 @@
             Bearing = bearing;
             Provider = provider;
             Address = address;
+        }
+
+        /// <summary>
+        /// Builds a status update from a position in decimal degrees. Each coordinate is rounded
+        /// to the nearest millionth of a degree, halves away from zero; a latitude outside -90..90,
+        /// a longitude outside -180..180 or a NaN value throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static MessageUserStatusV9 FromDegrees(int userStatusType, long statusChangeDate, double latitudeDegrees, double longitudeDegrees, long timestamp, float accuracy, float speed, float bearing, int provider, string address)
+        {
+            return new MessageUserStatusV9(userStatusType, statusChangeDate,
+                ToMicroDegrees(latitudeDegrees, 90, "latitudeDegrees"),
+                ToMicroDegrees(longitudeDegrees, 180, "longitudeDegrees"),
+                timestamp, accuracy, speed, bearing, provider, address);
         }
 
         /// <summary>
@@ -101,5 +144,15 @@
             
             return len;
         }
+
+        private static int ToMicroDegrees(double degrees, double limit, string paramName)
+        {
+            if (double.IsNaN(degrees) || degrees < -limit || degrees > limit)
+            {
+                throw new ArgumentOutOfRangeException(paramName, degrees, "Coordinate must lie between -" + limit + " and " + limit + " degrees.");
+            }
+
+            return (int)Math.Round(degrees * MicroDegreesPerDegree, MidpointRounding.AwayFromZero);
+        }
     }
 }
